The three border properties of TSplitter, BorderColor, BorderLeft and BorderRight, each carry their own copy of the same compare, store and repaint steps, and the painting code spells out the same kind of full-height line once per edge. Anyone changing how a property triggers a repaint, or how an edge is drawn, has to repeat the change and keep the copies in step. Please state each of these rules once. Nothing should change for users of the control: same properties, same pixels, and still no repaint when a property is set to the value it already has.

The three setters are the same code with a different field. Each compares the incoming value with its backing field, and only when they differ does it store the value and call Invalidate. BorderColor has a comment explaining why the comparison is there; BorderLeft and BorderRight have the same guard with no explanation. That is the main awkwardness: one rule about when this control repaints exists in three copies, and only one of them says what it is for.

The drawing code has a smaller version of the same thing. The left edge calls DrawLine with x = 0 at both ends, and the right edge calls it with x = Width - 1 at both ends. Both go from y = 0 to a local h that is just Height. The only real difference is the column, yet each call writes out all four coordinates, and the right-hand branch needs a block and a local to do so.

For the setters I want one private method that takes the backing field by reference together with the new value. Its type has to vary, since one field is a Color and the other two are bool, so I make it generic and call it SetAndInvalidate. It returns early when the values are equal, and otherwise stores and invalidates, in that order, as the setters do now. The comment about a real change moves there, where it covers all three properties.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That needs System.Collections.Generic, which is the only new import. The alternative is two overloads, one for Color and one for bool, each with its own operator. That avoids the import but leaves two copies of the rule, which defeats the purpose. Dropping the comparison and always invalidating would be shorter still, but it would cause repaints that do not happen today.

The point to check is whether the default comparer agrees with the operator. For bool it plainly does. For Color, both the operator and Equals compare the whole structure, including whether the color is a known named one, and not just the ARGB channels. So if BorderColor holds Color.DarkGray and someone assigns Color.FromArgb(169, 169, 169), the present setter sees a difference, stores it and invalidates, even though the pixels look the same. The new path does exactly that too. Comparing ToArgb() values would skip that repaint, but it would also leave the property returning the old named color, so I stay away from it.

Two inputs show the setter behaviour. With BorderLeft at true, assigning true fails the present value != _BorderLeft test and nothing happens; in the new method the comparer reports equality and it returns before storing anything. Assigning false passes the present test, so the field becomes false and Invalidate runs once; in the new method the comparer reports a difference, the field becomes false through the reference, and Invalidate runs once.

For painting I add a second small private method, DrawVerticalLine, which takes the Graphics, the pen and the column, and draws from y = 0 to Height. Keeping it an instance method lets it read Height itself, so the local h goes away. The two call sites then say only what differs, 0 and Width - 1. The pen is still created once in the using statement and shared by both lines, so its lifetime does not change. I considered looping over a small array of columns, but for two edges with separate switches that would be harder to read than two calls.

The note on why the right edge uses Width - 1 stays, because that off-by-one is the one detail a reader might be tempted to get wrong. For a splitter 5 pixels wide and 100 high, the present code draws from (0, 0) to (0, 100) and from (4, 0) to (4, 100); the new calls pass 0 and 4 and produce the same coordinates. At a width of 1 both lines land on column 0, before and after. The left line is still drawn ahead of the right one, and each remains behind its own BorderLeft or BorderRight check.

Nothing public moves. The properties keep their names, types and getters, so code that assigns them, and designer-generated code that probably does so too, compiles and behaves as it does now. Both new methods are private, so they add nothing to the control's surface. Passing a field by reference is fine here because each setter passes its own instance's field directly.

A test should pin down the repaint rule for each property: set a new value on a control whose handle exists and expect one Invalidated event, then set the same value again and expect none. The named versus unnamed gray case deserves its own assertion, including that the getter returns the newly assigned color. For drawing, rendering a 5-pixel-wide splitter to a bitmap with each combination of the two flags and checking columns 0 and 4 would catch any slip in the coordinates.

@@ -3,6 +3,7 @@
  * lines down its left and right edges in BorderColor. Each property setter stores the value and
  * calls Invalidate, so the next OnPaint draws the new look.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,46 +19,41 @@
         // CONSTRUCTOR
         public TSplitter() : base() { }
 
+        // HELPERS
+        private void SetAndInvalidate<T>(ref T storage, T value)
+        {
+            // Only a real change triggers Invalidate, so setting the same value again causes
+            // no repaint.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            Invalidate();
+        }
+        //----------------
+        private void DrawVerticalLine(Graphics g, Pen pen, int x)
+        {
+            // The line runs the full height, from y = 0 to Height.
+            g.DrawLine(pen, x, 0, x, Height);
+        }
+
         //----------------
         public Color BorderColor
         {
             get { return _BorderColor; }
-            set
-            {
-                // Only a real change triggers Invalidate, so setting the same value again causes
-                // no repaint.
-                if (value != _BorderColor)
-                {
-                    _BorderColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref _BorderColor, value); }
         }
         //----------------
         public bool BorderLeft
         {
             get { return _BorderLeft; }
-            set
-            {
-                if (value != _BorderLeft)
-                {
-                    _BorderLeft = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref _BorderLeft, value); }
         }
         //----------------
         public bool BorderRight
         {
             get { return _BorderRight; }
-            set
-            {
-                if (value != _BorderRight)
-                {
-                    _BorderRight = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref _BorderRight, value); }
         }
         // OVERRIDE
         protected override void OnPaint(PaintEventArgs e)
@@ -70,20 +66,14 @@
             {
                 using (var pen = new Pen(BorderColor))
                 {
-                    // Both lines run the full height, from y = 0 to Height.
-                    int h = Height;
+                    if (BorderLeft)
+                        DrawVerticalLine(e.Graphics, pen, 0);
 
-                    if (BorderLeft)
-                        e.Graphics.DrawLine(pen, 0, 0, 0, h);
-
+                    // The rightmost visible pixel column is Width - 1; for a splitter 5 pixels
+                    // wide the line goes at x = 4, because x = 5 would fall outside the
+                    // control.
                     if (BorderRight)
-                    {
-                        // The rightmost visible pixel column is Width - 1; for a splitter 5 pixels
-                        // wide the line goes at x = 4, because x = 5 would fall outside the
-                        // control.
-                        int x = Width - 1;
-                        e.Graphics.DrawLine(pen, x, 0, x, h);
-                    }
+                        DrawVerticalLine(e.Graphics, pen, Width - 1);
                 }
             }
         }
